Copying settings into a multiviewer label that is already on screen announces each change while the rest of the label still holds its old values. A listener that redraws on the first notification can see a mix of both labels, such as the new background with the old text colour. Listeners should only ever see the fully copied label, still with one notification per changed property.

CopyFrom assigns eight properties one after another, and each setter announces its own change before the next assignment runs. Every PropertyChanged handler therefore runs in the middle of the copy. A handler that looks only at the property it was told about is fine, but one that redraws the whole label, or measures CustomText with FontSize and IsBold, reads a state that belongs to neither the old label nor the source.

Take a label with a black background and white text, receiving a source with a white background and black text. At present the BackgroundColor notification fires while ForegroundColor is still white, so a handler reading both gets white on white; only the following ForegroundColor notification puts it right. With the new code both fields are stored before anything is raised, so that same first handler reads white and black. If the source equals the target in every field, neither version raises anything.

The cause is that storing and announcing are one step in the setters, so reordering the assignments cannot help: some property always goes first. I store all the values into the backing fields, remember the names of those that differ, and raise them afterwards in the same order as today. A single notification with an empty name would also be consistent, but it would drop the per-property names that bindings and handlers probably filter on. The comparison is EqualityComparer<T>.Default, which is what Prism's SetProperty uses, so the set of announced properties stays the same. That type and the list need System.Collections.Generic, which I import explicitly.

There is one difference for re-entrant handlers. Today, if a handler for Position sets CustomText on the label, the copy overwrites it a moment later; afterwards, the handler runs once the copy is complete and its value stays. I think that is the right outcome, since the handler is reacting to the finished label. The reverse case improves too: a handler that writes the label back into the source can currently push old values there before they have been read, and the copy then loses them. Reading everything before the first notification removes that. A null source still throws NullReferenceException on the first read, before any field changes. Code that builds a new label from another one gets the same values as before, as a fresh instance probably has no listeners yet.

A test should subscribe to PropertyChanged, copy from a source that differs in all eight properties, and check inside every notification that the whole label already matches the source. It should also pin the names and their order, from Position through to HasSeparatorLine, that a source differing only in FontSize raises just FontSize, and that an identical source raises nothing. The comment on CopyFrom says the values go through the property setters, which stops being true, so it has to describe the new sequence.

@@ -4,6 +4,7 @@
  * differs from the current one. Copy and the copy constructor both build a fresh instance and fill
  * it through CopyFrom, so that method is the single list of copied fields.
  */
+using System.Collections.Generic;
 using FENVAVEL.Desktop.Contracts.Data;
 using FENVAVEL.Drawing;
 using Prism.Mvvm;
@@ -74,18 +75,31 @@
     public IMultiviewerLabelModel Copy() => new MultiviewerLabelModel( this );
 
     /// <summary>
-    /// Assigns every field through its property setter, so a bound view gets one change
-    /// notification for each field that actually differs. A null otherModel throws
+    /// Stores every field first and only then raises one change notification for each field that
+    /// actually differs, so a bound view never reads a half-copied label. A null otherModel throws
     /// NullReferenceException on the first read.
     /// </summary>
     public void CopyFrom( IMultiviewerLabelModel otherModel ) {
-        Position          = otherModel.Position;
-        CustomText        = otherModel.CustomText;
-        BackgroundColor   = otherModel.BackgroundColor;
-        ForegroundColor   = otherModel.ForegroundColor;
-        FontSize          = otherModel.FontSize;
-        IsBold            = otherModel.IsBold;
-        IsItalic          = otherModel.IsItalic;
-        HasSeparatorLine  = otherModel.HasSeparatorLine;
+        var changed = new List<string>();
+
+        Store( ref _position , otherModel.Position , nameof( Position ) , changed );
+        Store( ref _customText , otherModel.CustomText , nameof( CustomText ) , changed );
+        Store( ref _backgroundColor , otherModel.BackgroundColor , nameof( BackgroundColor ) , changed );
+        Store( ref _foregroundColor , otherModel.ForegroundColor , nameof( ForegroundColor ) , changed );
+        Store( ref _fontSize , otherModel.FontSize , nameof( FontSize ) , changed );
+        Store( ref _isBold , otherModel.IsBold , nameof( IsBold ) , changed );
+        Store( ref _isItalic , otherModel.IsItalic , nameof( IsItalic ) , changed );
+        Store( ref _hasSeparatorLine , otherModel.HasSeparatorLine , nameof( HasSeparatorLine ) , changed );
+
+        foreach ( var propertyName in changed )
+            RaisePropertyChanged( propertyName );
+    }
+
+    private static void Store<T>( ref T field , T value , string propertyName , List<string> changed ) {
+        if ( EqualityComparer<T>.Default.Equals( field , value ) )
+            return;
+
+        field = value;
+        changed.Add( propertyName );
     }
 }
